The scoring event catalog spells out the same event several times. The five background patterns have their name, button text and colors written once for manual scoring and again for the detector. Artifact is written twice and None three times, and the two detector stream ids are repeated as literals in the activation filter. Changing one copy and missing another makes a picker and a graph disagree without any error. I want each of these facts stated in one place, with the same streams, order, texts, colors and lookup results as today.

The catalog is a set of static tables, one per stream, and each row writes out its event type, name resource, text resource, back color and fore color in full. That works for an event that belongs to one stream only, such as ManualNsz with Color.Orchid. It works badly for events that belong to several, because the rows are then copies that only stay equal if somebody keeps them equal by hand.

The copies fall into two groups. The five background patterns appear in manualBpcEvents and again in detectorBpcEvents, with the same resources and the same colors, and only the event type differs. Artifact appears in the manual BPC and manual seizure tables, and None appears in those two and in exportRegions. In this second group even the event type is the same, so the rows are identical in every respect.

The second group is the more troublesome one because of how the type index is filled. The loop adds a definition only when allEvents does not yet hold its type, so the first occurrence wins, and for Artifact and None that is the manual BPC row. The rows in the other tables are still reachable through their stream, but never through a lookup by type.

Both routes are in use. The event type picker takes its list from the stream, while the CFM graph and the marker details form ask for a definition by type. Suppose someone changes the Artifact color in the seizure table from MediumSeaGreen to something else. The seizure stream then offers the new color, while a lookup by type still returns MediumSeaGreen from the BPC table. Nothing throws and nothing warns. Today the values agree, so there is no wrong output to correct, only a trap for the next change.

For the background patterns the risk is milder but similar. Discontinuous is Goldenrod on Black in both tables, which is presumably intended so that a manual track and a detector track can be compared by eye. Nothing in the present rows ties the two together or tells a maintainer that there is a second one.

The detector ids are a third case of the same thing. The stream definitions pass "DetectorNSZ" and "CompoundBPC" as literals, and the filter in the public stream list compares against the same literals. The comment there admits that they must match. If one of them were changed alone, the filter would stop matching, and a switched-off detector would stay in the list.

My approach is a small private static method for each repeated event, holding its name, text and colors. The pattern methods take the event type as a parameter, because that is the one thing that differs between manual and detector scoring. Artifact and None take nothing. The tables stay as tables: each still lists its events in order, so what a stream offers can be read at a glance.

I considered one method that builds all five patterns as an array from five event types. It is shorter, but five parameters of the same enum type in a row are easy to swap by mistake, and the manual table would have to append Artifact and None in a separate step. Deriving the detector table from the manual one has a similar drawback, since it needs a mapping between the two sets of types and makes one table depend on the other being initialized first. One method per event avoids both problems.

Another choice is to keep a single static Artifact object and a single None object and place them in every table. I prefer to build a new object per call. Today each stream has its own instance, and I would have to check whether ScoringEventDefinition can be modified, or whether anything compares instances, before sharing them. Calling a method per table keeps the instances separate and still leaves only one place to change a value.

Initialization order needs care, because the tables are static fields and the default instance is built from them. Static methods can be called from static initializers wherever they are declared, and these methods read only resources, colors and their own argument, not any static field of this class. They therefore add no new ordering requirement. For the ids I use const strings, which are fixed at compile time and are safe to read from the instance initializer that builds the stream definitions.

Taking ManualBpcDiscontinuous as an example, the present row gives the ManualEvent_Discontinuous name, the ManualEventText_Discontinuous text, Goldenrod and Black. The new table calls CreateDiscontinuousEvent with the same type, which passes those same four values. DetectorBpcDiscontinuous gives the same name, text and colors under its own type, before and after. The detector entries keep using the ManualEvent resources, as they do now, so no displayed wording changes.

For the filter, take ActivatedNSZDetector false and ActivatedBPCDetector true. Now the stream whose id is "DetectorNSZ" is skipped and the other four are returned. With the constant the comparison uses the same string, so the same four come back in the same order. The id values must not change, since they are probably stored with recorded data or settings. I keep the constants private, because only this class needs them for now, and I leave the three ids that are written once as they are.

Several comments have to follow. The color lists above the two BPC tables and the seizure table would become another copy to maintain, so they should point to the shared definitions instead. The note in the filter about matching literal ids stops being true and needs rewording. The note in the index loop about the first occurrence stays true, but it should now say that the kept instance has the same text and colors as the others.

A test should pin the result, not the construction. For each stream it should check the event types in order: seven for manual BPC, three for manual seizure, two for export, one for the seizure detector and five for the BPC detector. It should also check that each manual pattern and its detector counterpart agree in name and back color, and that Artifact and None taken from any stream agree with the lookup by type. Finally, the public stream list should be checked under the four combinations of the two activation flags, with five, four, four and three streams.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide catalog of scoring event streams and the event types each stream offers,
  * with their display names, button text and colors. Static arrays define the events of each
- * stream. An instance field wraps those arrays into five stream definitions, and the private
+ * stream, and events that several streams offer are built by one shared method each. An
+ * instance field wraps those arrays into five stream definitions, and the private
  * constructor indexes them into a stream-by-id dictionary and an event-by-type dictionary. All
  * access goes through the Default instance, which is built once when the class is first used. The
  * public stream list is filtered by the detector activation flags in the shared global settings,
@@ -24,6 +25,14 @@
     public class CfmScoringEventSettings
     {
         // =================================================================
+        // Ids of the detector streams
+        // =================================================================
+        // Used both to define the streams and to hide them while their detector is switched off.
+        // =================================================================
+        private const string DetectorNszStreamId = "DetectorNSZ";
+        private const string DetectorBpcStreamId = "CompoundBPC";
+
+        // =================================================================
         // Constructor
         // =================================================================
         private CfmScoringEventSettings()
@@ -45,8 +54,8 @@
             {
                 new ScoringEventStreamDefinition("Manual_BPC", true, Resources.ScoringEventStreamName_ManualBpc, Resources.ScoringEventStreamDescription_ManualBpc, manualBpcEvents),
                 new ScoringEventStreamDefinition("Manual_Seizure", true, Resources.ScoringEventStreamName_ManualSeizure, Resources.ScoringEventStreamDescription_ManualSeizure, manualSeizureEvents),
-                new ScoringEventStreamDefinition("DetectorNSZ", false, Resources.ScoringEventStreamName_AutomaticNsz, Resources.ScoringEventStreamDescription_AutomaticNsz, detectorSeizureEvents),
-                new ScoringEventStreamDefinition("CompoundBPC", false, Resources.ScoringEventStreamName_AutomaticBpc, Resources.ScoringEventStreamDescription_AutomaticBpc, detectorBpcEvents),
+                new ScoringEventStreamDefinition(DetectorNszStreamId, false, Resources.ScoringEventStreamName_AutomaticNsz, Resources.ScoringEventStreamDescription_AutomaticNsz, detectorSeizureEvents),
+                new ScoringEventStreamDefinition(DetectorBpcStreamId, false, Resources.ScoringEventStreamName_AutomaticBpc, Resources.ScoringEventStreamDescription_AutomaticBpc, detectorBpcEvents),
                 new ScoringEventStreamDefinition("ExportRegion", true, Resources.ScoringEventStreamName_ExportRegion, Resources.ScoringEventStreamDescription_ExportRegion, exportRegions),
             };
 
@@ -59,14 +68,14 @@
                 List<ScoringEventStreamDefinition> dfList = new List<ScoringEventStreamDefinition>();
                 for (int i = 0; i < scoringEventStreamDefinitions.Length; i++)
                 {
-                    // A switched-off detector drops its stream by its literal id, which must match
-                    // the id in scoringEventStreamDefinitions. With both detectors off, three of
-                    // the five streams remain, still in declaration order.
+                    // A switched-off detector drops its stream, found by the same id constant that
+                    // defines it. With both detectors off, three of the five streams remain, still
+                    // in declaration order.
                     if (SharedSettings.CommonGlobalSettings.ActivatedNSZDetector == false
-                        && scoringEventStreamDefinitions[i].StreamId == "DetectorNSZ")
+                        && scoringEventStreamDefinitions[i].StreamId == DetectorNszStreamId)
                         continue;
                     if (SharedSettings.CommonGlobalSettings.ActivatedBPCDetector == false
-                        && scoringEventStreamDefinitions[i].StreamId == "CompoundBPC")
+                        && scoringEventStreamDefinitions[i].StreamId == DetectorBpcStreamId)
                         continue;
                     dfList.Add(scoringEventStreamDefinitions[i]);
                 }
@@ -135,7 +144,9 @@
                 {
                     // Artifact and None appear in several streams, and only their first
                     // occurrence, from the manual BPC stream, is kept. Lookups by type therefore
-                    // return that instance even for events that came from another stream.
+                    // return that instance even for events that came from another stream. It has
+                    // the same text and colors as the others, because CreateArtifactEvent and
+                    // CreateNoneEvent build them all.
                     if (allEvents.ContainsKey(dfItem.EventType) == false)
                         allEvents.Add(dfItem.EventType, dfItem);
                 }
@@ -248,51 +259,98 @@
 
 
         // =================================================================
+        // Events offered by more than one stream
+        // =================================================================
+        // Each method is the only place that holds the name, button text and colors of its event.
+        // Every call builds a new instance, so no two streams share one object. The static event
+        // arrays call these methods while they are initialized, so the methods must not read
+        // static fields of this class.
+        // =================================================================
+
+        // -----------------------------------------------------------------
+        // Background patterns: the manual and the detector stream use different event types for
+        // the same pattern, so the caller passes the type.
+        // -----------------------------------------------------------------
+        private static ScoringEventDefinition CreateNormalVoltageEvent(ECfmScoringEventType eventType)
+        {
+            return new ScoringEventDefinition(eventType,
+                Resources.ManualEvent_ContinuousNormalVoltage,
+                Resources.ManualEventText_ContinuousNormalVoltage, Color.Chocolate, Color.Black);
+        }
+
+        private static ScoringEventDefinition CreateDiscontinuousEvent(ECfmScoringEventType eventType)
+        {
+            return new ScoringEventDefinition(eventType,
+                Resources.ManualEvent_Discontinuous,
+                Resources.ManualEventText_Discontinuous, Color.Goldenrod, Color.Black);
+        }
+
+        private static ScoringEventDefinition CreateBurstSuppressionEvent(ECfmScoringEventType eventType)
+        {
+            return new ScoringEventDefinition(eventType,
+                Resources.ManualEvent_BurstSuppression,
+                Resources.ManualEventText_BurstSuppression, Color.DarkKhaki, Color.Black);
+        }
+
+        private static ScoringEventDefinition CreateLowVoltageEvent(ECfmScoringEventType eventType)
+        {
+            return new ScoringEventDefinition(eventType,
+                Resources.ManualEvent_ContinuousLowVoltage,
+                Resources.ManualEventText_ContinuousLowVoltage, Color.CornflowerBlue, Color.Black);
+        }
+
+        private static ScoringEventDefinition CreateIsoelectricEvent(ECfmScoringEventType eventType)
+        {
+            return new ScoringEventDefinition(eventType,
+                Resources.ManualEvent_Isoelectric,
+                Resources.ManualEventText_Isoelectric, Color.DarkTurquoise, Color.Black);
+        }
+
+        // -----------------------------------------------------------------
+        // Artifact and None: the same event type in every stream that offers them.
+        // -----------------------------------------------------------------
+        private static ScoringEventDefinition CreateArtifactEvent()
+        {
+            return new ScoringEventDefinition(ECfmScoringEventType.Artifact,
+                Resources.ManualEvent_Artifact,
+                Resources.ManualEventText_Artifact, Color.MediumSeaGreen, Color.Black);
+        }
+
+        private static ScoringEventDefinition CreateNoneEvent()
+        {
+            return new ScoringEventDefinition(ECfmScoringEventType.None,
+                Resources.ManualEvent_None,
+                Resources.ManualEventText_None, Color.DarkGray, Color.Black);
+        }
+
+        // =================================================================
         // ManualBpcEvents
         // =================================================================
-        // Chocolate, Goldenrod, DarkKhaki, CornflowerBlue, DarkTurquoise, MediumSeaGreen
+        // All colors come from the shared events above.
         // =================================================================
         private static ScoringEventDefinition[] manualBpcEvents = new ScoringEventDefinition[]
             {
-                new ScoringEventDefinition(ECfmScoringEventType.ManualBpcNormalVoltage,
-                    Resources.ManualEvent_ContinuousNormalVoltage,
-                    Resources.ManualEventText_ContinuousNormalVoltage, Color.Chocolate, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.ManualBpcDiscontinuous,
-                    Resources.ManualEvent_Discontinuous,
-                    Resources.ManualEventText_Discontinuous, Color.Goldenrod, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.ManualBpcBurstSuppression,
-                    Resources.ManualEvent_BurstSuppression,
-                    Resources.ManualEventText_BurstSuppression, Color.DarkKhaki, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.ManualBpcLowVoltage,
-                    Resources.ManualEvent_ContinuousLowVoltage,
-                    Resources.ManualEventText_ContinuousLowVoltage, Color.CornflowerBlue, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.ManualBpcIsoelectric,
-                    Resources.ManualEvent_Isoelectric,
-                    Resources.ManualEventText_Isoelectric, Color.DarkTurquoise, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.Artifact,
-                    Resources.ManualEvent_Artifact,
-                    Resources.ManualEventText_Artifact, Color.MediumSeaGreen, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.None,
-                    Resources.ManualEvent_None,
-                    Resources.ManualEventText_None, Color.DarkGray, Color.Black)
+                CreateNormalVoltageEvent(ECfmScoringEventType.ManualBpcNormalVoltage),
+                CreateDiscontinuousEvent(ECfmScoringEventType.ManualBpcDiscontinuous),
+                CreateBurstSuppressionEvent(ECfmScoringEventType.ManualBpcBurstSuppression),
+                CreateLowVoltageEvent(ECfmScoringEventType.ManualBpcLowVoltage),
+                CreateIsoelectricEvent(ECfmScoringEventType.ManualBpcIsoelectric),
+                CreateArtifactEvent(),
+                CreateNoneEvent()
             };
 
         // =================================================================
         // ManualSeizureEvents
         // =================================================================
-        // Orchid, MediumSeaGreen
+        // Orchid; the other colors come from the shared events above.
         // =================================================================
         private static ScoringEventDefinition[] manualSeizureEvents = new ScoringEventDefinition[]
             {
                 new ScoringEventDefinition(ECfmScoringEventType.ManualNsz,
                     Resources.ManualEvent_Seizure,
                     Resources.ManualEventText_Seizure, Color.Orchid, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.Artifact,
-                    Resources.ManualEvent_Artifact,
-                    Resources.ManualEventText_Artifact, Color.MediumSeaGreen, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.None,
-                    Resources.ManualEvent_None,
-                    Resources.ManualEventText_None, Color.DarkGray, Color.Black)
+                CreateArtifactEvent(),
+                CreateNoneEvent()
             };
 
         // =================================================================
@@ -305,9 +363,7 @@
                 new ScoringEventDefinition(ECfmScoringEventType.ExportRegion,
                     Resources.ManualEvent_ExportRegion,
                     Resources.ManualEventText_ExportRegion, Color.RosyBrown, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.None,
-                    Resources.ManualEvent_None,
-                    Resources.ManualEventText_None, Color.DarkGray, Color.Black)
+                CreateNoneEvent()
             };
 
         // =================================================================
@@ -323,25 +379,15 @@
         // =================================================================
         // DetectorBpcEvents
         // =================================================================
-        // Chocolate, Goldenrod, DarkKhaki, CornflowerBlue, DarkTurquoise
+        // Same patterns, texts and colors as the manual BPC events, under the detector's own types.
         // =================================================================
         private static ScoringEventDefinition[] detectorBpcEvents = new ScoringEventDefinition[]
             {
-                new ScoringEventDefinition(ECfmScoringEventType.DetectorBpcNormalVoltage,
-                    Resources.ManualEvent_ContinuousNormalVoltage,
-                    Resources.ManualEventText_ContinuousNormalVoltage, Color.Chocolate, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.DetectorBpcDiscontinuous,
-                    Resources.ManualEvent_Discontinuous,
-                    Resources.ManualEventText_Discontinuous, Color.Goldenrod, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.DetectorBpcBurstSuppression,
-                    Resources.ManualEvent_BurstSuppression,
-                    Resources.ManualEventText_BurstSuppression, Color.DarkKhaki, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.DetectorBpcLowVoltage,
-                    Resources.ManualEvent_ContinuousLowVoltage,
-                    Resources.ManualEventText_ContinuousLowVoltage, Color.CornflowerBlue, Color.Black),
-                new ScoringEventDefinition(ECfmScoringEventType.DetectorBpcIsoelectric,
-                    Resources.ManualEvent_Isoelectric,
-                    Resources.ManualEventText_Isoelectric, Color.DarkTurquoise, Color.Black),
+                CreateNormalVoltageEvent(ECfmScoringEventType.DetectorBpcNormalVoltage),
+                CreateDiscontinuousEvent(ECfmScoringEventType.DetectorBpcDiscontinuous),
+                CreateBurstSuppressionEvent(ECfmScoringEventType.DetectorBpcBurstSuppression),
+                CreateLowVoltageEvent(ECfmScoringEventType.DetectorBpcLowVoltage),
+                CreateIsoelectricEvent(ECfmScoringEventType.DetectorBpcIsoelectric),
             };
 
         /// <summary>
